The aerodrome obstacle queries accept nonsense arguments without complaint. A negative skip or page size goes straight into paging and, depending on how paging treats it, probably comes back as a shifted page or an empty list. An obstacle type or airport filter of `Guid.Empty`, usually an unset id passed where null was meant, quietly returns nothing and a count of zero. Callers then see "no obstacles" instead of learning that their request is wrong.

These queries should reject such arguments with an exception that names the bad parameter. The single-obstacle lookup should also fail with a message that states the id rather than a bare sequence error.

The repository has three public queries. `GetListWithNavigationPropertiesAsync` and `GetCountAsync` both go through `ApplyFilter`, which adds a `WhereIf` for each of `lighted`, `obstacleTypeId` and `airportId` when that argument is non-null. The list query then hands `maxResultCount` and `skipCount` to `SortAndPage` from the base class. `GetWithNavigationPropertiesAsync` wraps one entity in a list, joins it, and calls `Single()`. None of these paths checks its arguments. Whatever arrives is turned into a query, and the result looks like a normal answer.

Paging is the first gap. `SortAndPage` probably ends in `Skip(skipCount).Take(maxResultCount)`. Under those LINQ semantics a negative skip counts as zero and a negative take gives an empty sequence. Take a call with skipCount -5 and maxResultCount 10. Today it most likely returns the first ten obstacles, as though the caller had asked for page one. With maxResultCount -1 it returns an empty list while `GetCountAsync` for the same filter reports the full total. Both mistakes stay invisible. I want a check before the queryable is even fetched. It should throw `ArgumentOutOfRangeException` carrying the parameter name and the actual value. Zero stays legal for both, because a take of zero is a valid, if odd, request and a skip of zero is the default.

The second gap is the id filters. Obstacle types and airports are real entities, so `Guid.Empty` is never a meaningful filter value. It nearly always means a caller passed `default(Guid)` or an unset DTO field where it meant null. Today obstacleTypeId = `Guid.Empty` gives the condition `x.ObstacleTypeId == Guid.Empty`. That matches no properly linked obstacle, so the list is empty and the count is 0. After the change the same call throws `ArgumentException` with paramName `obstacleTypeId`, and the message says to pass null to leave the filter off. The comparison `id == Guid.Empty` on a `Guid?` is false for null, so the documented "all nulls returns every obstacle" behaviour holds.

I put the id check inside `ApplyFilter` rather than in each public method, because the shared filter exists precisely so that list and count agree. If only the list validated, a bad airport id would throw from one method and report 0 from the other. Putting it in `ApplyFilter` makes both reject the same inputs. The paging check belongs only in the list method, since the count has no paging. Both checks become protected virtual helpers, following how the class already exposes `ApplyFilter` and `WithNavigationProperties` for subclasses to adjust.

An alternative for the paging case is to clamp: turn negatives into zero and carry on. That keeps today's silent correction and hides the caller's mistake, which is the opposite of what I want. A caller who passes garbage should hear about it. The `lighted` filter needs nothing, because a `bool?` has no invalid value.

The single lookup is a smaller matter. `GetAsync` already throws when the id is unknown, so the list passed to `WithNavigationProperties` always has one element. The risk is that `WithNavigationProperties` is virtual. An override that drops or duplicates rows would surface as `Single()`'s generic "Sequence contains no elements" or "more than one element", with no hint of which obstacle was involved. Replacing `Single()` with an explicit count check gives an `InvalidOperationException` whose text names the id and the number of rows actually produced. With the base implementation the outcome is unchanged: one row in, that row out. The comment above that code claims `Single` holds because exactly one row comes out. I am rewriting it so it explains why the check exists. I am also adding a short note to the header comment that invalid paging and empty ids are rejected.

Callers elsewhere in the program use the generic `IRepository<AerodromeObstacle, Guid>.GetListAsync` with a predicate on `AirportId`. That path does not touch these methods, so nothing there changes. The default arguments stay legal: filters default to null, skipCount defaults to 0 and maxResultCount to `int.MaxValue`. So every caller that relies on defaults behaves exactly as today. Only callers already passing negative paging values or empty ids will see an exception. That is the intended difference.

The `filterText` parameter is accepted and not used by `ApplyFilter`. That is a separate question about searching, not about argument errors, so I leave it alone.

Tests should cover several cases. A negative skipCount on the list query should throw `ArgumentOutOfRangeException` with paramName `skipCount` and ActualValue equal to the passed value, and the same goes for maxResultCount. Zero for either should still succeed. `Guid.Empty` for obstacleTypeId or airportId should make both the list and the count throw `ArgumentException` with the matching paramName. All-null filters should still return every obstacle, and the count should match. For the single lookup, a known id should return its obstacle and navigation properties as before, and an unknown id should still surface the entity-not-found exception from `GetAsync`.

@@ -3,6 +3,8 @@
  * obstacle type and airport, then sorted, paged and paired with their obstacle type and airport.
  * List and count queries share ApplyFilter, so a count always agrees with the unpaged list.
  * Navigation data is attached only after paging, from snapshots taken by the base class.
+ * Negative paging values and empty ids passed as filters are rejected with an argument exception
+ * naming the parameter, instead of silently yielding a shifted or empty page.
  */
 using IxbeRio.AirportManagement.AirportInformation;
 using Volo.Abp.MemoryDb;
@@ -14,9 +16,17 @@
 {
     public virtual async Task<AerodromeObstacleWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // Wraps the one entity in a one-element list so the batch join can be reused; Single holds
-        // because exactly one row comes out.
-        return WithNavigationProperties([await GetAsync(id, cancellationToken: cancellationToken)]).Single();
+        // Wraps the one entity in a one-element list so the batch join can be reused. GetAsync already
+        // throws when the id is unknown; the count check guards overrides of WithNavigationProperties
+        // that break the one-in, one-out contract, and reports the id instead of a bare sequence error.
+        var result = WithNavigationProperties([await GetAsync(id, cancellationToken: cancellationToken)]);
+        if (result.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one aerodrome obstacle with navigation properties for id '{id}', but got {result.Count}.");
+        }
+
+        return result[0];
     }
 
     public virtual async Task<List<AerodromeObstacleWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
@@ -29,6 +39,7 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
+        ValidatePaging(maxResultCount, skipCount);
         var query = ApplyFilter(await GetQueryableAsync(), filterText, lighted, obstacleTypeId, airportId);
         // Sorting falls back to SerialNumber when none is given; for example, skipCount 20 with
         // maxResultCount 10 returns the 21st to 30th obstacle.
@@ -67,10 +78,36 @@
         Guid? airportId)
     {
         // Each condition applies only when its argument is non-null, so passing all nulls returns
-        // every obstacle.
+        // every obstacle. An empty id is rejected rather than treated as a filter that matches nothing.
+        ValidateIdFilter(obstacleTypeId, nameof(obstacleTypeId));
+        ValidateIdFilter(airportId, nameof(airportId));
         return query
             .WhereIf(lighted != null, x => x.Lighted == lighted)
             .WhereIf(obstacleTypeId != null, x => x.ObstacleTypeId == obstacleTypeId)
             .WhereIf(airportId != null, x => x.AirportId == airportId);
     }
+
+    protected virtual void ValidatePaging(int maxResultCount, int skipCount)
+    {
+        if (maxResultCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount,
+                "The maximum result count cannot be negative; pass int.MaxValue for no limit.");
+        }
+
+        if (skipCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount,
+                "The skip count cannot be negative; pass 0 to start at the first obstacle.");
+        }
+    }
+
+    protected virtual void ValidateIdFilter(Guid? id, string parameterName)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"An empty id is not a valid {parameterName} filter; pass null to leave it unfiltered.", parameterName);
+        }
+    }
 }
